The mountain dragon always registers every finger and toe joint. That is twelve bones per hand and four per foot, 32 in all. Someone who only wants to set the body, limbs, wings and tail still gets all of these small joints in the bone list. We want an option on the mannequin that leaves the hand fingers and the toes out when its bones are loaded. Wrists, feet and wings must stay. The option has to be on by default, so existing setups keep the same bones with the same names, labels, settings and order.

LoadBones registers the dragon's skeleton unconditionally. After the Left Wrist come twelve AddBone calls, from "Left Finger 1a" to "Left Finger 4c", and the right hand repeats the same twelve after the Right Wrist. Each foot is followed by four more calls, labelled Thumb a, Thumb b, Fingers a and Fingers b. Together that is 32 bones for small joints, and nothing in those lines lets anyone decline them.

For careful hand posing these bones are exactly what is wanted. For blocking in a whole-body pose they are mostly clutter, because the entries a user reaches for sit between long runs of finger joints. The Right Clavicle, for example, is registered thirteen places after the Left Wrist. Every label given to AddBone probably ends up as something selectable, so the length of this list is something a user notices.

I put the choice on the component as a public boolean, loadDigits, which starts as true. The class is a MonoBehaviour, so a public field appears in the inspector and can also be assigned from code before the data is loaded. An object saved before the field exists has no stored value for it, so Unity keeps the initializer, and such objects go on loading everything.

The other obvious shape is a parameter on the loading method. I prefer not to do that. Whoever triggers the load probably treats every mannequin in the same way, and a dragon-specific argument would leak into that code. A field keeps the option with the model it describes and leaves all public method signatures as they are.

A second alternative is to register everything and hide the digits later. That would need support from ModelMove, and I have no reason to assume it offers any. Not registering the bones is simple and uses only the AddBone call that is already there. The transforms remain in the model, and only their registration is skipped, so clips should still be able to move the fingers. That last point is probably true but deserves a look in the editor.

The scope needs a clear line. I count the fingers of the two hands and the toes of the two feet as digits. The wings are different: their bones shape the whole silhouette of the dragon, so they stay regardless of the option, and the field's comment says so. The Left Foot and Right Foot bones also stay, as do both wrists, because a limb without its end joint would be awkward to pose.

Wrapping the four existing runs in conditions would work, but it would leave two pairs of nearly identical blocks. The left and right versions differ only in the letter inside the transform name and the word at the start of the label. So I move each pair into one helper, LoadFingers and LoadToes, which take those two strings. LoadBones calls them under the condition at the same points where the bones are registered now.

The names have to be reproduced exactly, because a transform name that is off by one space would probably not be found. The prefix is "MOUNTAIN_DRAGON_ " with a trailing space, then the side letter, another space and "Finger" or "Toe". The numbering is uneven as well: the first finger uses suffixes 0, 01 and 02 while its labels say 1a, 1b and 1c. I therefore keep one call per bone with literal suffixes rather than computing them in nested loops, where that irregularity would be easy to get wrong.

With the option left on, take the left hand. Today the first finger call passes 1, 0, "MOUNTAIN_DRAGON_ L Finger0", "Left Finger 1a", 1, 3, 2. In the new code LoadFingers("L", "Left") builds "MOUNTAIN_DRAGON_ L Finger" and appends "0", then builds "Left Finger " and appends "1a". The arguments that reach AddBone are the same, and the call still comes directly after the Left Wrist.

With the option off, the present code has no counterpart, since it always adds the bones. In the new code the entry after "Left Wrist" is "Right Clavicle", and the one after "Right Wrist" is "Left Wing Shoulder". Further down, "Left Foot" is followed by "Right Thigh", and "Right Foot" by "Tail Base". The Left Wing Shoulder sits 24 places earlier than it does today and the Tail Base 32 places earlier.

That shift is the main edge case. If anything stores a pose by position in the bone list, a pose saved with digits will not line up with a list built without them. Whether poses are stored that way still has to be checked in the code that saves them. It cannot affect anyone who leaves the option alone, and I state the shift in the LoadBones summary so that it does not come as a surprise.

The other number to consider is the 2 passed to InitializeBonesOriginIndexIs. It probably refers to the order of registration. The list opens with the spine, and the first digit comes only after the head, the jaw and the left arm, so index 2 means the same bone in both modes. I add a short comment beside the call, since a reader who sees a list of varying length will ask exactly this.

Timing matters too. The field is read while LoadBones runs, so changing it later does nothing until the data is loaded again. The field's comment should say that. I do not react to changes made at runtime, because removing bones that are already registered is a matter for ModelMove, and the need here is met by choosing before the load.

A test should record the AddBone arguments in order. With the default it should pin the complete sequence against the current one, including the labels and the last three numbers, as that is the promise to existing setups. With the option off it should expect the same sequence minus exactly 32 entries, with both wrists, both feet and all wing bones still present. Checking the right side matters as much as the left, since a swapped side string is the likeliest slip in shared helpers.

@@ -20,6 +20,13 @@
     PlatformControl mPlatform;
     BackgroundControl mBackground;
     ModelData mData;
+
+    /// <summary>
+    /// Clear this to leave the fingers of both hands and the toes of both feet out of the bone
+    /// list. Wrists, feet and all wing bones are loaded either way. It is read while the bones are
+    /// loaded, so set it before GetAllData; a later change has no effect until the next load.
+    /// </summary>
+    public bool loadDigits = true;
 
     /// <summary>
     /// Needs none of the handles above. It writes the catalog entry, tags, purchase identifier and
@@ -127,10 +134,14 @@
     /// Bones are registered in listing order after the initializer. The order runs spine and neck
     /// up to the head, then the jaw, both arms with fingers, both wings, both legs with toes, and
     /// finally the tail. Transform names are unique, and the last three arguments of each call are
-    /// always some ordering of 1, 2 and 3.
+    /// always some ordering of 1, 2 and 3. Fingers and toes come from LoadFingers and LoadToes, and
+    /// only when loadDigits is set. Without them every bone listed after the left wrist sits
+    /// earlier in the list than it does with them.
     /// </summary>
     void LoadBones()
     {
+        // Index 2 falls in the spine, ahead of every finger and toe, so it means the same bone
+        // whether or not loadDigits is set.
         mMove.InitializeBonesOriginIndexIs(2);
         // Throughout this file the second argument is 0. The first argument is 1 only for the jaw,
         // elbows, fingers, wing elbows, knees, feet and toes.
@@ -152,34 +163,18 @@
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ L UpperArm", "Left Shoulder", 1, 3, 2);
         mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Forearm", "Left Elbow", 1, 3, 2);
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ L Hand", "Left Wrist", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger0", "Left Finger 1a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger01", "Left Finger 1b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger02", "Left Finger 1c", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger1", "Left Finger 2a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger11", "Left Finger 2b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger12", "Left Finger 2c", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger2", "Left Finger 3a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger21", "Left Finger 3b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger22", "Left Finger 3c", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger3", "Left Finger 4a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger31", "Left Finger 4b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Finger32", "Left Finger 4c", 1, 3, 2);
+        if (loadDigits)
+        {
+            LoadFingers("L", "Left");
+        }
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ R Clavicle", "Right Clavicle", 1, 3, 2);
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ R UpperArm", "Right Shoulder", 1, 3, 2);
         mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Forearm", "Right Elbow", 1, 3, 2);
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ R Hand", "Right Wrist", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger0", "Right Finger 1a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger01", "Right Finger 1b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger02", "Right Finger 1c", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger1", "Right Finger 2a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger11", "Right Finger 2b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger12", "Right Finger 2c", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger2", "Right Finger 3a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger21", "Right Finger 3b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger22", "Right Finger 3c", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger3", "Right Finger 4a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger31", "Right Finger 4b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Finger32", "Right Finger 4c", 1, 3, 2);
+        if (loadDigits)
+        {
+            LoadFingers("R", "Right");
+        }
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_WING_L_ARM", "Left Wing Shoulder", 1, 3, 2);
         mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_WING_L_FOREARM", "Left Wing Elbow", 1, 3, 2);
         // Both wing hands use the order 2, 1, 3, unlike the 1, 3, 2 of the wing bones around them.
@@ -215,18 +210,18 @@
         // Both feet use 2, 3, 1, the same as the spine and tail, rather than the 1, 3, 2 of the
         // rest of the leg.
         mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Foot", "Left Foot", 2, 3, 1);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Toe1", "Left Thumb a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Toe11", "Left Thumb b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Toe0", "Left Fingers a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ L Toe01", "Left Fingers b", 1, 3, 2);
+        if (loadDigits)
+        {
+            LoadToes("L", "Left");
+        }
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ R Thigh", "Right Thigh", 1, 3, 2);
         mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Calf", "Right Knee", 1, 3, 2);
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ R HorseLink", "Right Ankle", 1, 3, 2);
         mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Foot", "Right Foot", 2, 3, 1);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Toe1", "Right Thumb a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Toe11", "Right Thumb b", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Toe0", "Right Fingers a", 1, 3, 2);
-        mMove.AddBone(1, 0, "MOUNTAIN_DRAGON_ R Toe01", "Right Fingers b", 1, 3, 2);
+        if (loadDigits)
+        {
+            LoadToes("R", "Right");
+        }
         // The tail chain runs from Tail to Tail13. The last bone is labeled Tail Tip instead of
         // carrying a number.
         mMove.AddBone(0, 0, "MOUNTAIN_DRAGON_ Tail", "Tail Base", 2, 3, 1);
@@ -246,6 +241,42 @@
     }
 
     /// <summary>
+    /// Registers the twelve finger bones of one hand. The side is the letter inside the transform
+    /// names, L or R, and the label is the word shown to the user, Left or Right. The transform
+    /// names count fingers from 0 while the labels count them from 1.
+    /// </summary>
+    void LoadFingers(string side, string label)
+    {
+        string bone = "MOUNTAIN_DRAGON_ " + side + " Finger";
+        string title = label + " Finger ";
+        mMove.AddBone(1, 0, bone + "0", title + "1a", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "01", title + "1b", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "02", title + "1c", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "1", title + "2a", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "11", title + "2b", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "12", title + "2c", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "2", title + "3a", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "21", title + "3b", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "22", title + "3c", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "3", title + "4a", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "31", title + "4b", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "32", title + "4c", 1, 3, 2);
+    }
+
+    /// <summary>
+    /// Registers the four toe bones of one foot. The arguments are the same as for LoadFingers.
+    /// The labels say Thumb and Fingers although the transforms are named Toe.
+    /// </summary>
+    void LoadToes(string side, string label)
+    {
+        string bone = "MOUNTAIN_DRAGON_ " + side + " Toe";
+        mMove.AddBone(1, 0, bone + "1", label + " Thumb a", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "11", label + " Thumb b", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "0", label + " Fingers a", 1, 3, 2);
+        mMove.AddBone(1, 0, bone + "01", label + " Fingers b", 1, 3, 2);
+    }
+
+    /// <summary>
     /// Must be called with the mannequin object before GetAllData. GetComponent returns null when a
     /// component is absent. Camera.main is null when no enabled camera is tagged MainCamera, and
     /// then the two camera lookups throw right here. The camera is read only once, so a later
